The orbit camera tests prove less than they appear to. The scene they load always assigns the turning to mouse button 1, so nothing shows that the setting is respected for another button. The pinch test only spreads the fingers, and only compares the height of the first orbit. A rig that ignored its button, zoomed wrongly on an inward pinch or left some orbits unscaled could still pass. Cover every mouse button, pinches both ways and the size of all orbits. Also cover scrolling past either end of the zoom range and back. Keep every existing check.

The loader for the orbit camera creates the rig, adds FreeLockController and writes MouseButton = 1 straight into it. The method takes no parameters, so every test that uses it gets the same button. A controller that ignored MouseButton and always looked at button 1 would behave identically in that scene, which means the setting itself goes unproven by anything built on this loader.

The pinch test has a similar blind spot. It places the fingers at x = 400 and x = 600 with deltas of -100 and 100, so both started at 500 and the distance grew from 0 to 200 pixels. That is the only gesture it tries. Code that took the absolute value of the distance change would pass, although a player who pinches inward would see the camera zoom the wrong way.

Its last check is also narrow. It compares the height of m_Orbits[0] with 4.5 times 0.5 plus the pinched scale. Neither the radius of that orbit nor anything about the others is compared there. A zoom that scaled only the top orbit would still satisfy that line, yet the camera would distort as soon as the player looks from another height.

For the button, I give the loader an optional mouseButton argument that defaults to 1 and pass it to the controller. Existing calls without arguments keep compiling and keep their button. The alternative is for a test to fetch the controller after loading and change its MouseButton, but then the value changes after the scene is up, and the test would depend on whether the controller reads it late. Setting it during scene construction is how the present code does it, and I stay with that.

The new button test runs for 0, 1 and 2. It sets the two mouse axes once to 0.4 and -0.2, then holds each of the three buttons in turn for one frame. Only the configured button may let the axes through; the other two must give zero on both. With the loader as it stands, a test for button 2 has no scene to run in. With the argument set to 2, holding 0 reads (0, 0), holding 1 reads (0, 0), and holding 2 reads (0.4, -0.2).

I also step one more frame after every button is released and expect zero again. This matters most when the configured button is 2, because it is the last one held and no later iteration would notice a controller that keeps turning. The axes stay set throughout, so a zero there means the input is blocked, not that it is absent.

For the orbits, I want one check that covers the whole rig without hard-coding a table of heights and radii. At the starting scale of 0.5 the factor 0.5 + scale is exactly 1, and the comment at the head of the zoom test says each orbit then has its base values. So I read every height and radius immediately after loading and use those as the base. Later sizes are compared with that base times 0.5 plus the current scale.

The sizes must be copied out as values. Holding on to the m_Orbits array would compare the rig with itself, since the zoom probably writes into the same array. A small projection into height and radius tuples avoids that, and it needs System.Linq as a new import. The check also compares the number of orbits, so a missing one cannot slip through the loop.

I use a tolerance of 0.001 on either side instead of a rounded comparison. Rounding can split two almost equal numbers that sit on opposite sides of a rounding boundary, and there are several values per rig now. I also cannot tell from these lines whether the orbits are written before or after the scale moves within a frame, so the check is meant for a scale that has settled. That is why I call it only after several seconds of frames, never immediately after a single step. The existing height comparison in the pinch test stays exactly as it is.

The pinch test becomes a theory with two cases. The first keeps today's positions, deltas and bounds of 0.69 and 0.71. The second puts the fingers at 450 and 550 with deltas of 100 and -100, so they were at 350 and 650 and the distance shrinks from 300 to 100. Passing the bounds as data keeps the outward limits to the digit instead of recomputing them from a centre value.

The inward bounds are 0.29 and 0.31. A spread of 200 pixels lifts the scale from 0.5 to about 0.7, so the same change in the other direction should lower it to about 0.3. This assumes that the zoom is linear in the distance change, which is probable, because the outward case starts from a distance of 0, where a ratio makes no sense. For the first orbit the kept height check then expects 4.5 × 1.2 = 5.4 after the outward pinch and 4.5 × 0.8 = 3.6 after the inward one. Both cases also keep the comparison of the scale before and after the five seconds.

For scrolling I add a separate theory that starts at 0.5 and goes to either end. Three seconds of full wheel input should hit the limit long before it stops, and after ten seconds of easing the scale must be within 0.01 of 1 or 0 without leaving the range. The bounds go through Mathf.Clamp01, so a scale of 1.005 fails and does not pass as close enough. The size of all orbits is compared at that end too.

The second half of that test scrolls the opposite way for one second and expects the other end. This is what makes overshoot visible: if surplus scrolling piled up in a hidden target, the visible scale could look correct while the first stretch of reverse scrolling merely worked off the surplus. The rate of the wheel lives in the zoom component and still has to be checked, but one second at full input is probably enough to cross the whole range.

I leave the behaviour of the camera components alone and touch only the tests. If one of the new cases fails, it points at a real difference between the two directions or between the orbits, and the component should then be examined before any bound is widened. What remains to be confirmed by running them is the linear pinch and the wheel rate, since both rest on inference.

@@ -5,6 +5,7 @@
  * orbits scale. The last test changes the screen resolution and compares the camera rect with the
  * global shader vector _CameraRect.
  */
+using System.Linq;
 using Cinemachine;
 using EvbeZo.StarTrek;
 using UnityEngine;
@@ -15,13 +16,14 @@
     public class CameraTests : EngineTest
     {
         // The orbit camera of the equipment screen: a FreeLook rig with the touch/mouse controller and the zoom.
-        static (CinemachineFreeLook rig, FreeLockZoom zoom) LoadOrbitCamera()
+        // mouseButton is the button that has to be held to turn the camera, by default the right one.
+        static (CinemachineFreeLook rig, FreeLockZoom zoom) LoadOrbitCamera(int mouseButton = 1)
         {
             FreeLockZoom zoom = null;
             LoadScene("Equipment", () =>
             {
                 var rig = Add<CinemachineFreeLook>("FreeLook");
-                rig.gameObject.AddComponent<FreeLockController>().MouseButton = 1;
+                rig.gameObject.AddComponent<FreeLockController>().MouseButton = mouseButton;
                 zoom = rig.gameObject.AddComponent<FreeLockZoom>();
             });
             // The rig is a local of the scene callback, so it is fetched back from the zoom's own
@@ -35,6 +37,30 @@
         /// </summary>
         static Touch Finger(float x, float y, float dx, float dy) => new Touch { position = new Vector2(x, y), deltaPosition = new Vector2(dx, dy) };
 
+        // Copies the height and radius of every orbit, so that later zooming does not change them.
+        static (float height, float radius)[] OrbitSizes(CinemachineFreeLook rig) =>
+            rig.m_Orbits.Select(orbit => (orbit.m_Height, orbit.m_Radius)).ToArray();
+
+        /// <summary>
+        /// Checks that every orbit has base × (0.5 + scale) as its height and radius. The base sizes
+        /// are the ones read right after loading, at the starting scale 0.5. Call it once the scale
+        /// has settled, not in the middle of easing.
+        /// </summary>
+        static void AssertOrbitsFollowScale((float height, float radius)[] baseSizes, CinemachineFreeLook rig, FreeLockZoom zoom)
+        {
+            const float tolerance = 0.001f;
+            float factor = 0.5f + zoom.currentScale;
+            var sizes = OrbitSizes(rig);
+            Assert.Equal(baseSizes.Length, sizes.Length);
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                float height = baseSizes[i].height * factor;
+                float radius = baseSizes[i].radius * factor;
+                Assert.InRange(sizes[i].height, height - tolerance, height + tolerance);
+                Assert.InRange(sizes[i].radius, radius - tolerance, radius + tolerance);
+            }
+        }
+
         [Fact]
         public void The_orbit_camera_turns_only_while_the_mouse_button_is_held_or_one_finger_drags()
         {
@@ -73,6 +99,31 @@
             // Two fingers block turning even while the mouse button is held, because two fingers
             // are the pinch gesture.
             Assert.Equal((0f, 0f), (X(), Y()));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void The_orbit_camera_turns_only_with_the_mouse_button_it_is_set_to(int mouseButton)
+        {
+            LoadOrbitCamera(mouseButton);
+            (float, float) Axes() => (CinemachineCore.GetInputAxis("Mouse X"), CinemachineCore.GetInputAxis("Mouse Y"));
+
+            Input.SetAxis("Mouse X", 0.4f);
+            Input.SetAxis("Mouse Y", -0.2f);
+            for (int held = 0; held < 3; held++)
+            {
+                Input.SetMouseButton(held, true);
+                EngineLoop.Step(Frame);
+                // Only the configured button lets the axes through; the other two read 0.
+                Assert.Equal(held == mouseButton ? (0.4f, -0.2f) : (0f, 0f), Axes());
+                Input.SetMouseButton(held, false);
+            }
+
+            EngineLoop.Step(Frame);
+            // With every button released the turning stops, although the axes are still set.
+            Assert.Equal((0f, 0f), Axes());
         }
 
         [Fact]
@@ -110,25 +161,53 @@
             Assert.InRange(zoom.currentScale, 0.74f, 0.75f);
         }
 
-        [Fact]
-        public void A_pinch_zoom_keeps_its_scale_after_the_fingers_lift()
+        [Theory]
+        [InlineData(1f, 1f)]
+        [InlineData(-1f, 0f)]
+        public void Scrolling_past_an_end_of_the_zoom_range_stops_there_and_turns_back_at_once(float wheel, float end)
         {
             var (rig, zoom) = LoadOrbitCamera();
-
-            // Each finger moved 100 px outward from x = 500, so the fingers spread from 0 to 200
-            // px apart in one frame.
-            Input.SetTouches(Finger(400, 500, -100, 0), Finger(600, 500, 100, 0));
+            var baseSizes = OrbitSizes(rig);
+            void ScrollsTo(float direction, float seconds, float scale)
+            {
+                Input.SetAxis("Mouse ScrollWheel", direction);
+                EngineLoop.Run(seconds);
+                Input.SetAxis("Mouse ScrollWheel", 0f);
+                EngineLoop.Run(10f);
+                // Close to the end, but never outside 0 to 1.
+                Assert.InRange(zoom.currentScale, Mathf.Clamp01(scale - 0.01f), Mathf.Clamp01(scale + 0.01f));
+                AssertOrbitsFollowScale(baseSizes, rig, zoom);
+            }
+
+            // Three seconds is far more scrolling than the way from 0.5 to the end needs.
+            ScrollsTo(wheel, 3f, end);
+            // The surplus must not be stored up: one second the other way crosses the whole range.
+            ScrollsTo(-wheel, 1f, 1f - end);
+        }
+
+        // Each finger moves 100 px in one frame. Outward from x = 500, the fingers spread from 0 to
+        // 200 px apart; inward from x = 350 and 650, they close from 300 to 100 px.
+        [Theory]
+        [InlineData(400f, 600f, -100f, 0.69f, 0.71f)]
+        [InlineData(450f, 550f, 100f, 0.29f, 0.31f)]
+        public void A_pinch_zoom_keeps_its_scale_after_the_fingers_lift(float leftX, float rightX, float leftDelta, float low, float high)
+        {
+            var (rig, zoom) = LoadOrbitCamera();
+            var baseSizes = OrbitSizes(rig);
+
+            Input.SetTouches(Finger(leftX, 500, leftDelta, 0), Finger(rightX, 500, -leftDelta, 0));
             EngineLoop.Step(Frame);
             Input.SetTouches();
             float pinched = zoom.currentScale;
-            // The pinch sets the scale to about 0.7 at once, with no easing.
-            Assert.InRange(pinched, 0.69f, 0.71f);
+            // The pinch moves the scale from 0.5 to about 0.7 or 0.3 at once, with no easing.
+            Assert.InRange(pinched, low, high);
 
             EngineLoop.Run(5f);
             // After the fingers lift, 5 s of frames must not ease the scale away from the pinched
             // value.
             Assert.Equal(pinched, zoom.currentScale, 3);
             Assert.Equal(4.5f * (0.5f + pinched), rig.m_Orbits[0].m_Height, 2);
+            AssertOrbitsFollowScale(baseSizes, rig, zoom);
         }
 
         [Fact]
